The analytics parameter names are hand-typed strings, and nothing checks that a name follows the analytics service's naming rules. A new key with a space, a leading digit, a reserved prefix or too many characters would compile but probably be dropped when logged, without any error. A way to check a candidate name against those rules, from tests or at run time, is wanted.

The class holds only string constants: PARAMS_ keys such as "max_level" or "offinle_money", plus the CONST_ values "buy_cat", "buy_grid" and "enter_puzzle". Each one is spelled exactly as it should appear in the logged data, and the doc comment warns that renaming one splits reports. What the class does not do is say which spellings are acceptable. The analytics service accepts parameter names of at most 40 characters, starting with a letter and made of letters, digits and underscores only. It also reserves the "firebase_", "google_" and "ga_" prefixes. A name that breaks these rules is probably discarded quietly, so a typo in a new constant would only show up as a missing column in reports much later.

The fitting place for the rule is this class, because it already owns the names. I want one public static predicate that takes a string and says whether it is a valid parameter key, and a public constant for the 40-character limit so callers can use the same number. I check characters by explicit ASCII ranges and not with char.IsLetter or char.IsLetterOrDigit. Those accept non-ASCII letters, which the service rejects, and the ranges need no new import. The reserved prefixes go in a private static array, compared with StringComparison.Ordinal, so the check does not depend on the current culture. I do not build a reflective list of all constants. The constants are copied into callers at build time, and a test can easily pass each one to the predicate itself. I also leave the misspelled "offinle" values alone, because the doc comment is clear that the recorded spelling must not change.

Edge cases: null and the empty string return false, not an exception. A name of exactly 40 characters passes and 41 fails, because the check is Length > 40. The first character must be a letter, so "_score" fails even though underscores are allowed later in the name. Upper-case letters pass, because the rule only restricts the character set. Nothing existing changes: every constant keeps its value, and no caller has to use the new method. The class doc comment gains a sentence pointing to the check so that whoever adds the next key knows it exists.

A test should pass every constant in the class to the predicate and expect true. It should also pin down the boundaries: a 40-character name is valid and a 41-character name is not, "ga_session" and "firebase_x" are rejected, and null, "", "level name" and "2nd_level" are rejected.

For example, "offinle_money" is 13 characters, starts with 'o' and contains only letters and one underscore, so it returns true. "google_level" is well formed but starts with a reserved prefix, so it returns false. Today neither name can be checked at all. Both would be sent as they are, and only the service would decide whether to keep them.

@@ -5,6 +5,7 @@
 /// it must appear in the logged data, so a rename here changes what is recorded and splits reports
 /// from earlier data. Because these are const fields, their values are copied into each assembly
 /// that uses them when it is built, so changing one needs those assemblies rebuilt.
+/// New names can be checked against the analytics naming rules with IsValidParamName.
 /// </summary>
 public static class FireBaseParamsName
 {
@@ -99,4 +100,39 @@
     public const string PARAMS_BOX_SUM = "box_sum";
 
     public const string PARAMS_RARE_BOX_SUM = "rare_box_sum";
+
+    // name rules
+    public const int MAX_PARAM_NAME_LENGTH = 40;
+
+    private static readonly string[] RESERVED_PREFIXES = { "firebase_", "google_", "ga_" };
+
+    /// <summary>
+    /// Returns true when the name can be sent as an event parameter key: 1 to 40 characters,
+    /// starting with an ASCII letter, containing only ASCII letters, digits and underscores,
+    /// and not starting with a reserved prefix.
+    /// </summary>
+    public static bool IsValidParamName(string name)
+    {
+        if (string.IsNullOrEmpty(name) || name.Length > MAX_PARAM_NAME_LENGTH)
+            return false;
+
+        char first = name[0];
+        if (!((first >= 'a' && first <= 'z') || (first >= 'A' && first <= 'Z')))
+            return false;
+
+        foreach (char c in name)
+        {
+            bool ok = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '_';
+            if (!ok)
+                return false;
+        }
+
+        foreach (string prefix in RESERVED_PREFIXES)
+        {
+            if (name.StartsWith(prefix, System.StringComparison.Ordinal))
+                return false;
+        }
+
+        return true;
+    }
 }
